Code that keeps a set of ids in PlayerPrefs, such as the bought level indexes, has to load the whole list, change it and save it back every time it records, drops or checks one id. Each caller repeats that round trip and has to remember not to add an id twice. I want the int-list helpers to also offer single-value operations: add one value if it is not already stored, remove a value, and ask whether a value is stored. Each change should be saved right away, and the comma-joined stored format must stay exactly as it is.

The int-list helpers today only deal with whole lists. SaveListInt turns a List<int> into a comma-joined string, writes it under the key and calls PlayerPrefs.Save. LoadListInt reads the string back, returns a new empty list when the key is missing or empty, and otherwise parses each piece with int.Parse. Anything finer than that is left to the caller. GameController, for example, loads "boughtLevelIndexs" into a field and later saves the field back.

In practice such a list is usually used as a set of ids: a level is bought, it gets recorded, and later code asks whether it was bought. With only the two whole-list calls, every such step becomes load, modify, save. The caller has to check for duplicates itself, and nothing in the helpers stops the same index from being appended twice. That gap belongs to this class. It already owns the stored format, so it is the natural place to own the small operations on that format as well.

I will add three static methods next to the existing ones. AddToListInt(key, value) loads the list and leaves it untouched if the value is already there. Otherwise it appends the value and saves. RemoveFromListInt(key, value) loads the list, removes every occurrence of the value, and saves only if something was removed. ListIntContains(key, value) loads the list and answers Contains. Add and Remove return a bool that says whether the stored data actually changed, so a caller can tell a new purchase from a repeat without a second lookup.

All three go through LoadListInt and SaveListInt instead of touching PlayerPrefs themselves. That keeps the comma format in one place and keeps the existing save behaviour: SaveListInt already calls PlayerPrefs.Save, so each add or remove is flushed just as a whole-list save is today. It also means the empty-list rule carries over. Removing the last value saves an empty list, which SaveListInt writes as an empty string, and LoadListInt maps that back to an empty list. I could split and join the string directly inside the new methods to save one allocation, but that would be a second copy of the format. The lists here are a handful of level indexes, so the extra work does not matter.

For Add I return early without saving when the value is present. Nothing changes, so there is nothing to write. For Remove I use RemoveAll rather than Remove. Remove takes out only the first match, which could leave a duplicate behind and make ListIntContains still report true right after a successful removal. RemoveAll clears them all and returns the count, and a count of zero becomes false without a save. Add only checks whether the value is present, so it never creates new duplicates, but it does not clean up any duplicates that a direct SaveListInt may have stored earlier. I think that is fine. Deduplicating on every add would quietly rewrite data the caller never asked to touch.

A few edge cases follow directly from the shared load path. On a missing key, Add starts from the empty list and stores just the one value. Remove finds nothing and returns false without writing the key. Contains returns false. If the stored string holds a piece that is not an integer, all three throw from int.Parse exactly as LoadListInt does now. I do not want to change that here, because tolerating corrupt data is a separate decision. Appending keeps the existing order and puts the new value last, so a list saved through SaveListInt and then extended still reads back in the order a caller expects.

Some concrete values. Suppose "list" currently holds "3,7,12". Today, recording 5 means the caller loads [3, 7, 12], appends, and saves "3,7,12,5"; recording 7 that way would store "3,7,12,7". With the new method, AddToListInt("list", 5) stores "3,7,12,5" and returns true, while AddToListInt("list", 7) leaves the string as "3,7,12" and returns false. RemoveFromListInt("list", 7) stores "3,12" and returns true. Calling it again leaves "3,12" and returns false. For a stored "4,4", RemoveFromListInt("list", 4) writes an empty string, and LoadListInt then returns an empty list.

Nothing existing changes. SaveListInt, LoadListInt, GetBool, SetBool and SimulationLevelBackButtonClicked keep their signatures and bodies. The GameController calls and the existing tests that round-trip [3, 7, 12], the empty list and the missing key still get what they get today. The file header describes what the class offers, so it should also mention the single-value operations. I will add doc comments to the new methods in the same style as the rest of the file, with a Chinese summary and param tags.

Tests should pin down the behaviour described above. Add to a missing key should store exactly that one value. Adding a value that is already present should return false and leave the loaded list equal to before. Adding a new value should put it at the end. Remove should return true and take out every copy of a duplicated value. Removing the last value should load back as empty. Remove and Contains on a missing key should both return false. A round trip through SaveListInt followed by ListIntContains should agree with List.Contains on the loaded list.

I am leaving the bool helpers and the back-button helper alone. SetBool not calling PlayerPrefs.Save is a separate matter and has nothing to do with list membership. Switching GameController over to the new calls is something it can do later; this change only makes the operations available and keeps every existing path as it is.

@@ -1,6 +1,7 @@
 /*
  * Static helpers backed by Unity PlayerPrefs store int lists as comma-joined strings and bools as
- * 0/1 ints, plus one helper that leaves a level by loading a chooser scene.
+ * 0/1 ints, plus one helper that leaves a level by loading a chooser scene. Stored int lists can
+ * also be changed or queried one value at a time; every such change is saved right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
     }
 
     /// <summary>
+    /// 向playerpref中保存的List<int>追加一个值(已存在则不重复添加)
+    /// </summary>
+    /// <param name="key">key</param>
+    /// <param name="value">要追加的值</param>
+    /// <returns>是否实际追加并保存</returns>
+    public static bool AddToListInt(string key, int value)
+    {
+        // Goes through LoadListInt/SaveListInt so the comma-joined format stays in one place; a
+        // value that is already stored leaves the saved string untouched.
+        List<int> list = LoadListInt(key);
+        if (list.Contains(value))
+        {
+            return false;
+        }
+        list.Add(value);
+        SaveListInt(key, list);
+        return true;
+    }
+
+    /// <summary>
     /// 从Playerpref中加载保存的数据并转换成List<int>
     /// </summary>
     /// <param name="key">key</param>
@@ -46,6 +67,35 @@
             result.Add(int.Parse(t));
         }
         return result;
+    }
+
+    /// <summary>
+    /// 从playerpref中保存的List<int>移除一个值(所有重复项都会被移除)
+    /// </summary>
+    /// <param name="key">key</param>
+    /// <param name="value">要移除的值</param>
+    /// <returns>是否实际移除并保存</returns>
+    public static bool RemoveFromListInt(string key, int value)
+    {
+        // Removing the last value saves an empty string, which LoadListInt reads as an empty list.
+        List<int> list = LoadListInt(key);
+        if (list.RemoveAll(x => x == value) == 0)
+        {
+            return false;
+        }
+        SaveListInt(key, list);
+        return true;
+    }
+
+    /// <summary>
+    /// 判断playerpref中保存的List<int>是否包含某个值
+    /// </summary>
+    /// <param name="key">key</param>
+    /// <param name="value">要查找的值</param>
+    /// <returns>是否包含</returns>
+    public static bool ListIntContains(string key, int value)
+    {
+        return LoadListInt(key).Contains(value);
     }
 
     /// <summary>
